The credits only ever scroll at one fixed speed, so a player who wants to reach a later name, or see the list through, has to sit and wait. Let the player hold down a press or touch to make the credits run faster, returning to normal speed on release. A brief tap must not make them jump, and the speed-up and hold time should be tunable per scene.

Each frame Update adds ScrollSpeed * Time.deltaTime to the scroll's y and nothing else feeds into that step, so the pace is whatever the scene sets, whether or not the player is in a hurry. Raising ScrollSpeed would shorten the wait but make the text harder to read for everyone else. What is missing is a temporary speed-up under the player's control, so I choose the speed for the frame just before it is applied.

I read the press with Input.GetMouseButton( 0 ), which Unity also reports for the first finger on a touch screen, so one check covers both. Multiplying ScrollSpeed by a rate seems better than a second absolute speed: a scene with slow credits keeps its proportions, and there is only one base value to tune. The rate is 4 and the required hold is 0.3 seconds, both public fields beside ScrollSpeed. Scenes saved without those fields take the initial values, so they gain the feature without being touched.

The hold time exists because this screen also has something to tap. Without it, every tap would move the credits at the fast rate for a few frames. The check does not care where the press lands, so resting a finger on a button for longer than 0.3 seconds also speeds up the scroll; I accept that, since it only affects the pace. The counter returns to zero on any frame without a press, and BringIn clears it as well, so a hold cut short by leaving the menu cannot carry over to the next visit. A finger that is already down when the menu becomes active starts counting from zero.

Take a ScrollSpeed of 60 and frames of 0.25 seconds. Today every frame moves the scroll 15 units, 60 over a second, held or not. With the press held from the first frame, that frame brings the counter to 0.25, below 0.3, and still moves 15. The second brings it to 0.5 and moves 60, as do the third and fourth, giving 195 over the second. With no press, each frame still moves 15. The step stays scaled by the frame time, and the new position goes on to the same wrap check below; a fast frame can only overshoot that limit by a little more than a normal one.

Existing tests expect one second of scrolling to move the position by ScrollSpeed, and work out the loop time from that same value. Both hold as long as nothing is pressed, which is probably the case in a test run. New tests should pin down that a press shorter than the delay leaves the pace alone, that a longer one multiplies it by the rate, that release restores ScrollSpeed on the next frame, and that bringing the menu in again starts the hold from zero. They will probably need some way to simulate the press.

@@ -14,6 +14,21 @@
 	public Transform	Scroll;
 	public float		ScrollSpeed;
 	public SpriteText[]	Texts;
+
+	/// <summary>
+	/// Factor applied to ScrollSpeed while the player holds down a press or touch.
+	/// </summary>
+	public float		FastScrollRate = 4.0f;
+
+	/// <summary>
+	/// Seconds a press must be held before the scroll speeds up, so that a tap does not move it.
+	/// </summary>
+	public float		FastScrollDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds the current press has been held; zero while nothing is pressed.
+	/// </summary>
+	private	float		mHoldTime = 0.0f;
 
 	/// <summary>
 	/// Scroll position captured in Awake, before any scrolling, and restored each time the menu is
@@ -35,6 +50,9 @@
 		if( mOriginalPosition != Scroll.localPosition ){
 			Scroll.localPosition = mOriginalPosition;
 		}
+
+		// A hold left over from the last visit must not count.
+		mHoldTime = 0.0f;
 
 		for( int i = 0; i < Texts.Length; ++ i ){
 			// The keys are Credits_Text_000, Credits_Text_001 and so on; a slot with no string for
@@ -69,8 +87,18 @@
 		if( !IsEnable() ){ return; }
 
 		Vector3 aLocalPosition = Scroll.localPosition;
-		// ScrollSpeed is in units per second, scaled by the frame time.
-		aLocalPosition.y += ScrollSpeed * Time.deltaTime;
+		float aSpeed = ScrollSpeed;
+		// The first finger on a touch screen also reads as mouse button 0.
+		if( Input.GetMouseButton( 0 ) ){
+			mHoldTime += Time.deltaTime;
+			if( mHoldTime >= FastScrollDelay ){
+				aSpeed *= FastScrollRate;
+			}
+		}else{
+			mHoldTime = 0.0f;
+		}
+		// The speed is in units per second, scaled by the frame time.
+		aLocalPosition.y += aSpeed * Time.deltaTime;
 
 		UI_Area aArea = Scroll.GetComponent<UI_Area>();
 		// Wraps once the scroll's bottom edge passes the top of the screen. For example, with a
